Writing the accelerometer's report interval and latency rejects values that are fine and can leave the two out of step. An interval of 0, the platform's way back to the default, is refused. While the interval reads 0, no latency above 0 is accepted, and a very large interval and batch size give a wrong latency limit. Whole numbers that are not boxed as uint fail. Shortening the interval leaves a latency that one batch no longer covers; it should come down to the new limit. Values still refused should say which limit or type they broke.

The writes for ReportInterval and ReportLatency sit side by side in SetProperty, and each validates in isolation. The interval is compared with MinimumReportInterval, the latency with ReportInterval times MaxBatchSize. Both settings describe one thing, how long the device may collect before it delivers, so the rules have to agree. Today they disagree in several small ways, and I want to settle them together.

The first problem is zero. On this platform, assigning 0 to ReportInterval is how an application hands the sensor back to its default interval. The present test is interval < _sensor.MinimumReportInterval, so with a minimum of 16 a 0 is treated exactly like a 10 and refused. Nothing else in that case offers a route to the default, so once an interval is written through this method it cannot be undone through it. Zero needs to pass, while 1 through 15 must still fail.

Zero matters on the reading side as well. If ReportInterval reads 0 because the default is in force, the latency limit becomes 0 times MaxBatchSize, which is 0. Take MinimumReportInterval 16, MaxBatchSize 50 and a requested latency of 500: the present comparison is 500 > 0, so the write is refused, although the device could plausibly batch for that long. Whether a given driver reports 0 or its actual default here probably varies, so the code should cope with both.

For that state I need a substitute interval, and the actual default is not something these lines can learn. MinimumReportInterval is the careful choice: the sensor does not report faster than that, so a full batch spans at least that interval times the batch size. With the numbers above the limit becomes 800, so 500 is accepted and 900 is still refused. Dropping the check whenever the interval is 0 would be simpler, but it would let through latencies that no batch can hold.

The multiplication has its own flaw. Both factors are uint, so the product is computed in 32 bits and can wrap. With an interval of 100000 and a batch size of 50000 the true limit is 5000000000, but the wrapped product is 705032704, and a latency of 1000000000 is refused although it is well inside the limit. Such numbers are unusual, but widening one factor to ulong before multiplying costs nothing and makes the comparison right for every pair.

The next problem runs the other way: a bad combination is let through. Suppose the interval is 20, the batch size 50 and the latency 1000, exactly at the limit. Writing an interval of 16 passes the minimum check and is assigned, and nothing looks at the latency. The limit is now 800 while 1000 is still set on the device, a pair that the latency branch itself would refuse if asked for it directly. After the fix the same write also brings the latency down to 800.

I considered refusing the shorter interval instead, with a demand that the latency be lowered first. That would make an interval write fail because of a different property, and callers that write 16 today would start to get an exception. Lowering the latency keeps those writes working and only gives up a value that could not be honoured anyway. It is a visible side effect, though: anyone who displays the latency has to read it again after changing the interval. A latency already within the limit is left as it is, and a longer interval never raises it.

The order of the two assignments matters. I write the interval first and compute the limit afterwards from what the sensor reports back, so that an adjustment made by the driver is taken into account. If the interval assignment fails, the latency has not been touched. The remaining gap is an interval that succeeds followed by a latency assignment that throws: the caller then sees a failure although the interval has changed. I accept that, because rolling back would mean yet another device write that could fail in the same way.

ReportLatency is not guaranteed to exist, and SupportBatchMode already asks the runtime about exactly that property. An interval write on an older system must not begin to fail because it now looks at the latency. So the adjustment runs only when SupportBatchMode is true, and otherwise the method stops after the interval has been assigned. A direct latency write needs no such test, since the caller asked for that property explicitly and a failure there is the honest answer.

The last false rejection is the cast. Unboxing with (uint)value works only for a boxed uint, so the literal 50 passed as an object is a boxed int and fails before any limit is examined. I want every integral type to be accepted when the number fits. Calling Convert.ToUInt32 on anything at all would be too generous, because it parses strings and rounds fractions, so a type check comes first and those values stay rejected. A negative number such as -1 fails in the conversion with an OverflowException.

Refused values currently throw a plain Exception with no message of its own, and the comment above the try says that the original is kept as the inner exception of the WinRTApiException. That inner exception therefore explains nothing. I will throw ArgumentOutOfRangeException with the limit in its text, and InvalidCastException with a short sentence for a wrong type. The outer exception and its PROPERTY_NOT_SUPPORTED_VALUE_TYPE reason stay, so only code that inspects the inner exception would notice the difference.

Win10Gravity and Win10LinearAccelerometer both derive from this class, so they pick up the new rules wherever they rely on this SetProperty; whether either overrides it still has to be checked. I keep the method's signature and make the helpers private, which leaves the surface for derived classes as it is. Creating a Win10Accelerometer, as the sensor data provider does, is unaffected.

The latency limit belongs in one helper, because the latency write and the interval write must use the same number. If each branch did its own arithmetic, the zero case or the widening could easily be corrected in one and forgotten in the other. The comments that describe the unboxing rule and the old limit have to go too, since they would be false, and the parameter description should state which values each property takes.

Tests would need a stand-in for the device, or real hardware, since the code talks to a concrete Accelerometer. With minimum 16 and batch size 50 they should pin down that intervals 0 and 16 pass and 15 fails, that at interval 20 a latency of 1000 passes and 1001 fails, and that moving from 20 to 16 turns a latency of 1000 into 800 but leaves 600 alone. A boxed int 50 should be accepted as an interval, while -1 and the string "50" should be refused. A batch size of 0 must still allow only a latency of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows accelerometer for the sensor viewer. One of two init paths gets the device and
- * stores the data callback. After that, property reads and writes go straight to the held
- * Accelerometer, and each reading becomes a SensorRecord with the three axes plus any optional
+ * stores the data callback. After that, property reads go straight to the held Accelerometer,
+ * while writes of the report interval and latency are kept within what the device can batch.
+ * Each reading becomes a SensorRecord with the three axes plus any optional
  * extras found at runtime. Every property method needs a successful init first and throws
  * NotSupportedException while _sensor is null. Init failures, rejected values and unknown
  * properties all surface as WinRTApiException with a failure reason. The device and callback are
@@ -33,6 +34,11 @@
     {
         private const SensorType SENSOR_TYPE = SensorType.Accelerometer;
 
+        /// <summary>
+        /// Report interval that returns the sensor to its default interval
+        /// </summary>
+        private const uint DEFAULT_REPORT_INTERVAL = 0;
+
       
 
         /// <summary>
@@ -119,7 +125,8 @@
         public bool SupportBatchMode
         {
             // Checks the Accelerometer type at runtime for a ReportLatency property, the batching
-            // setting, instead of assuming it exists on every system.
+            // setting, instead of assuming it exists on every system. A change of the report
+            // interval consults it before it touches the latency.
             get { return global::Win10ActionProvider.WinRTApiInformation.IsPropertyPresent("Windows.Devices.Sensors.Accelerometer", "ReportLatency"); }
         }
 
@@ -190,7 +197,10 @@
         /// Set value to spectific sensor property
         /// </summary>
         /// <param name="property">writable property</param>
-        /// <param name="value">value need be set</param>
+        /// <param name="value">
+        /// value need be set: an orientation name for ReadingTransform, a whole number of
+        /// milliseconds for ReportInterval (0 for the sensor default) and ReportLatency
+        /// </param>
         public override void SetProperty(ReadWriteSensorProperty property, object value)
         {
             if (_sensor == null)
@@ -198,7 +208,7 @@
                 throw new NotSupportedException();
             }
 
-            // Any failure inside the switch, including a bad cast of value, becomes
+            // Any failure inside the switch, be it a wrong type or a value out of range, becomes
             // PROPERTY_NOT_SUPPORTED_VALUE_TYPE with the original kept as the inner exception.
             try
             {
@@ -213,28 +223,13 @@
                         _sensor.ReadingTransform = valueToSet;
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
-                        // Unboxing needs exactly a boxed uint, so a boxed int such as 50 throws
-                        // InvalidCastException even though the number fits. With
-                        // MinimumReportInterval 16, a value of 10 is rejected and 16 is accepted.
-                        uint interval = (uint)value;
-                        if (interval < _sensor.MinimumReportInterval)
-                        {
-                            throw new Exception();
-                        }
-
-                        _sensor.ReportInterval = interval;
+                        // With MinimumReportInterval 16, a value of 10 is rejected, while 16 and
+                        // the default marker 0 are accepted. May lower ReportLatency as well.
+                        SetReportInterval(ToMilliseconds(value));
                         break;
                     case ReadWriteSensorProperty.ReportLatency:
-                        uint latency = (uint)value;
-                        // Latency is capped at what one full batch covers. With ReportInterval 20
-                        // and MaxBatchSize 50 the limit is 1000, so 1200 is rejected; when
-                        // MaxBatchSize is 0, any latency above 0 is rejected.
-                        if (latency > (_sensor.ReportInterval * _sensor.MaxBatchSize))
-                        {
-                            throw new Exception();
-                        }
-
-                        _sensor.ReportLatency = latency;
+                        // Latency is capped at what one full batch covers.
+                        SetReportLatency(ToMilliseconds(value));
                         break;
                     default:
                         throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
@@ -362,5 +357,93 @@
             return record;
         }
         #endregion  //Override methods and properties
+
+        #region Report interval and latency
+
+        /// <summary>
+        /// Converts a property value of any integral type to milliseconds
+        /// </summary>
+        private static uint ToMilliseconds(object value)
+        {
+            // A negative or too large number makes Convert throw OverflowException. Text and
+            // fractions are refused here, since Convert would parse the one and round the other.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("The value must be a whole number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the report interval and keeps the report latency within one full batch
+        /// </summary>
+        private void SetReportInterval(uint interval)
+        {
+            uint minimum = _sensor.MinimumReportInterval;
+            if (interval != DEFAULT_REPORT_INTERVAL && interval < minimum)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    string.Format(CultureInfo.InvariantCulture, "The report interval must be 0 or at least {0} ms.", minimum));
+            }
+
+            _sensor.ReportInterval = interval;
+
+            // Without batching there is no latency to keep in step.
+            if (!SupportBatchMode)
+            {
+                return;
+            }
+
+            // With MaxBatchSize 50, going from interval 20 to 16 moves the limit from 1000 to 800,
+            // so a latency of 1000 is lowered to 800 and one of 600 stays.
+            ulong maximumLatency = GetMaximumReportLatency();
+            if (_sensor.ReportLatency > maximumLatency)
+            {
+                _sensor.ReportLatency = (uint)maximumLatency;
+            }
+        }
+
+        /// <summary>
+        /// Sets the report latency if one full batch covers it
+        /// </summary>
+        private void SetReportLatency(uint latency)
+        {
+            ulong maximumLatency = GetMaximumReportLatency();
+            if (latency > maximumLatency)
+            {
+                throw new ArgumentOutOfRangeException("latency", latency,
+                    string.Format(CultureInfo.InvariantCulture, "The report latency must be at most {0} ms.", maximumLatency));
+            }
+
+            _sensor.ReportLatency = latency;
+        }
+
+        /// <summary>
+        /// Gets the longest latency in milliseconds that one full batch covers
+        /// </summary>
+        private ulong GetMaximumReportLatency()
+        {
+            // An interval that reads 0 stands for the unknown default. The minimum interval is the
+            // careful substitute, because a full batch spans at least that long per reading.
+            uint interval = _sensor.ReportInterval;
+            if (interval == DEFAULT_REPORT_INTERVAL)
+            {
+                interval = _sensor.MinimumReportInterval;
+            }
+
+            // Widened before multiplying, since the product of two uint values can wrap.
+            return (ulong)interval * _sensor.MaxBatchSize;
+        }
+
+        #endregion  //Report interval and latency
     }
 }
